The coin price for the next level ignores the player's current level until after the first level-up. Every session starts from the fixed inspector value of 10. A new level 1 player overpays, and a player resuming at a higher level pays far too little. The starting price should follow the player's level, just as it does after a level-up.

Today `_coinsForNextLevel` is only ever set from level data inside `LevelPlayerWithCoins`, after the level has been raised. `Start` reads the managers, publishes the coin count and updates the level display. It never touches the target, so the first purchase always costs the serialized default of 10, whatever `_LevelManager.GetPlayerLevel()` reports. For a fresh level 1 player the level-up formula gives 8 × 1 × 0.2429 = 1.94, which rounds up to 2, so that player pays 10 instead of 2. A player who resumes at level 6 should pay 8 × 36 × 0.11 + 16.96 = 48.64, so 49, but also pays 10. One of the level tests already expects `GetCoinsForNextlevel()` to return 2 at the start, which fits a target derived from the level.

The fix is to derive the starting target in `Start` with `GetNewCoinTargetNumber()`, the same routine a level-up uses. The price then comes from one formula only, and nothing else needs to agree with it. I could tune the serialized default instead, but a constant cannot follow a level that varies per save. A lookup table would duplicate the banded formula. The serialized field stays so that scenes and inspectors keep working. Its comment should say it is only a placeholder that `Start` overwrites.

One edge case: if `LevelManager` ever reports level 0, the formula gives 0, and a level-up would be free even with no coins. I clamp the starting target to at least 1 so the result never drops below one coin. I set the target before `OnCoinCountChanged` fires and before the level display updates, so anything that reads `GetCoinsForNextlevel()` in response already sees the correct value. Tests that overwrite `_coinsForNextLevel` after startup are unaffected, because the assignment runs only once.

A test should check that after `Start` at level 1 `GetCoinsForNextlevel()` returns 2. It should also check that a level-up still charges whatever target was in effect.

@@ -27,6 +27,8 @@
 
     [Header("Player level")]
     [SerializeField] private int _base_coins_for_level = 8;
+    // Placeholder only: Start replaces it with the target for the player's current level, so
+    // the first level up costs the same as any later one at that level.
     [SerializeField] private int _coinsForNextLevel = 10;
     /// <summary>
     /// The event is static, so subscribed handlers are not tied to any instance and stay attached
@@ -89,6 +91,11 @@
         _debug_Settings = EditorManager.Instance;
         _UIManager = UI_Manager.Instance;
         _LevelManager = LevelManager.Instance;
+
+        // The serialized target knows nothing about the player's level: a level 1 player would
+        // need 10 coins instead of 2, and a player resuming at a higher level would pay the same
+        // 10. Derive the starting target exactly as a level up does, never below one coin.
+        _coinsForNextLevel = Mathf.Max(1, GetNewCoinTargetNumber());
 
         OnCoinCountChanged?.Invoke(_playerCurrentCoins);
         _UIManager.UpdatePlayerLevel(_LevelManager.GetPlayerLevel());
